ChangeToBinDirectory keeps the directory it is about to leave in a static field shared by all callers, although it hands that same path back as its result. Overlapping calls can therefore return each other's path, and the registry lookup is tangled up with the directory switch. Simplify this so that each call stands on its own and the lookup is separate from the switch. The registry location, the accepted values, the returned path and the exceptions should stay as they are. The registry key should also be released when the stored value has the wrong type.

ChangeToBinDirectory does two jobs in one body. It remembers the current directory and switches to another one, and in between it opens a registry key, reads BinDirectory, casts it and closes the key. The remembered path goes into the static field previousDirectory, and the last statement returns that field. The field is private, and the method that writes it also hands its value to the caller, so the field serves only as a local variable with a much longer life than it needs.

That long life is the actual weakness. The comment on the field already warns that it is overwritten on every call and that nested calls lose the first saved path. The warning sounds worse than it is for plain nesting, because each call still returns the path it has just stored. It does hold for overlapping calls, where a second call can replace the field between the first call's assignment and its return. The simplest remedy is to remove the shared state, so that there is nothing left to warn about.

A concrete case shows the difference. The process is in C:\Work and BinDirectory holds D:\App\bin. Thread A stores C:\Work and switches. Before A returns, thread B stores its own current directory, now D:\App\bin. Under the present lines A then returns D:\App\bin, and restoring from that leaves the process in the wrong folder. With a local variable A returns C:\Work whatever B does. The working directory itself still belongs to the whole process, so this does not make concurrent switching safe; it only makes each returned path truthful.

For ordinary single calls the result is the same. With C:\Work current and D:\App\bin configured, both forms return C:\Work and leave the process in D:\App\bin. A second, nested call returns D:\App\bin in both forms, and the outer caller still holds C:\Work in its own variable. A caller that restores in reverse order therefore ends up where it started, before and after.

I considered keeping the field and turning it into a stack with a matching restore method. That would add an interface nobody has asked for, and it would keep state in the class when the return value already carries everything a caller needs. A lock around the field would be no better: it would guard a variable that has no reason to be shared. A local variable is the smaller answer, and it leaves the public signature alone.

The second half is the registry lookup. I move it into a private helper, ReadBinDirectory, which returns the configured folder or null. The public method then reads as three steps: remember, look up, switch if there is something to switch to. The helper folds two cases into one answer, since an absent subkey and an absent value both mean that no folder is configured, and the present code already treats both by leaving the directory unchanged. The empty string stays distinct in the helper but is skipped by string.IsNullOrEmpty, which matches the present test for non-null and a length above zero.

Order matters a little here, so I keep it. The current directory is read first, then the registry, and the key is closed before SetCurrentDirectory runs. If the configured folder does not exist, SetCurrentDirectory still throws out of the public method, and no path is returned in that case, just as now. I leave the subkey path and the value name exactly as they are, because installed machines probably depend on them.

One small effect comes with the helper. Today key.Close() stands after the cast, so a BinDirectory stored as a number, say 5, makes the cast throw InvalidCastException and the close is skipped. Wrapping the key in a using block releases it on that path too. The exception that reaches the caller is the same. A using statement also accepts a null resource, so the missing subkey needs no handling outside the block, only the early return inside it.

The comments have to follow the code. The header says the method records the directory in a static field, which stops being true, so it should say instead that the earlier directory is returned and that no copy is kept. The warning on the field goes away together with the field. The notes about missing values, non-string values and nonexistent paths are still correct, so I carry them over to wherever the behaviour now lives, and I state on the public method that the earlier directory comes back even when nothing changes.

A test should pin down the return value and the resulting working directory for each case: subkey missing, value missing, value empty, an existing folder, and a folder that does not exist. The first three must return the starting directory and leave it current. A nested pair of calls restored in reverse order should end in the starting directory. A value of a non-string type should still raise InvalidCastException. These cases need a prepared registry entry, so they probably belong with integration tests rather than fast unit tests.

@@ -1,9 +1,9 @@
 /*
  * Declares entry points of the native xDKILIB.dll for importing, listing, querying and releasing
  * orders and parts, each passing and returning a string. It also has a helper that switches the
- * process working directory to a folder read from the registry. ChangeToBinDirectory records the
- * current directory in a static field before changing it and returns that earlier path, so callers
- * can restore it afterwards.
+ * process working directory to a folder read from the registry. ChangeToBinDirectory returns the
+ * directory that was current before the change and keeps no copy of it, so callers hold on to the
+ * returned path and restore it afterwards.
  */
 using System.IO;
 using System.Net.Sockets;
@@ -14,12 +14,6 @@
 {
 	public static class JDReadOrderLib
 	{
-		/// <summary>
-		/// Shared by all callers and overwritten on every ChangeToBinDirectory call, so nested
-		/// calls lose the first saved path.
-		/// </summary>
-		private static string previousDirectory;
-
 		#region dll calls
 		//--------------------------------------------------------------------------
 		/// <summary>
@@ -73,24 +67,34 @@
 		#endregion
 
         #region method
+        /// <summary>
+        /// Makes the folder configured in the registry the working directory of the process.
+        /// </summary>
+        /// <returns>
+        /// The directory from before the change, even when no change took place.
+        /// </returns>
         public static string ChangeToBinDirectory()
         {
-            previousDirectory = Directory.GetCurrentDirectory();
-            // Returns null when the subkey is absent, in which case the working directory stays
-            // unchanged.
-            Microsoft.Win32.RegistryKey key = GalriVia._c1af_.OpenSubKey("Software\\Zallevia\\xDKI\\App");
-            if (key != null)
+            string previousDirectory = Directory.GetCurrentDirectory();
+            string binDirectory = ReadBinDirectory();
+            // Missing or empty values are skipped, and a path that does not exist makes
+            // SetCurrentDirectory throw.
+            if (!string.IsNullOrEmpty(binDirectory)) Directory.SetCurrentDirectory(binDirectory);
+            return previousDirectory;
+        }
+
+        /// <summary>
+        /// Reads the configured folder from the registry.
+        /// </summary>
+        /// <returns>The stored path, or null when the subkey or the value is absent.</returns>
+        private static string ReadBinDirectory()
+        {
+            using (Microsoft.Win32.RegistryKey key = GalriVia._c1af_.OpenSubKey("Software\\Zallevia\\xDKI\\App"))
             {
-                // GetValue yields null for a missing value, and a value stored as a non-string
-                // type makes this cast throw.
-                string binDirectory = (string)key.GetValue("BinDirectory");
-                key.Close();
-                // Missing or empty values are skipped, and a path that does not exist makes
-                // SetCurrentDirectory throw.
-                if (binDirectory!=null && binDirectory.Length>0) Directory.SetCurrentDirectory(binDirectory);
+                if (key == null) return null;
+                // A value stored as a non-string type makes this cast throw.
+                return (string)key.GetValue("BinDirectory");
             }
-            // The directory from before the change is returned even when no change took place.
-            return previousDirectory;
         }
         #endregion
     }
